A bare device can hold only part of what discovery learns about a chip. Anyone reading it as an IChip always gets empty names, not local, unknown gender, an empty identity, unknown USB modes, revision 0, empty APhyApp info and no partners, even when the real values are known. Let code that detects devices record all of these on the device, and have IChip readers see what was recorded. Anything not recorded must read through IChip exactly as today, names and APhyApp info must never read as null there, and an APhy partner port must be reported only alongside a partner.

DeviceBarebone exists to hold a network address and whatever discovery finds out afterwards, and to present that as an IChip. Its own header says that the results are set after construction. Yet a good part of the interface is wired to constants: the name getters return string.Empty, IsLocal returns false, Gender returns ChipGender.Unknown, UniqueId returns ChipIdentity.Empty, both USB modes are UsbMode.Unknown, Revision is 0, APhyApp is APhyAppInfo.Empty, and the partner members return null.

The consequence is that these answers do not mean "not known yet"; they mean "never". Suppose detection works out that a chip is revision 2. There is nowhere on the object to put that, and a reader going through IChip gets 0 whatever happened before. The reader also has no way to tell that this 0 says nothing about the chip. The cause is simply that the type has no storage behind those members.

The program already works in the style I want to extend. Detection constructs the device with an address and a port name, then assigns the firmware, family, side and flash it found. So the natural home for the remaining results is more settable properties on the same object, filled in the same way, either after construction or in an object initializer.

I consider passing the values to the constructor and decide against it. Discovery results arrive one at a time and some never arrive, so a constructor would either grow a long list of optional arguments or force callers to invent values. It would also sit awkwardly beside the results that are already assigned later. The existing construction with just an address has to keep working in any case.

Another option is to let the new public properties satisfy the interface directly and drop the explicit members. For the members whose types match that would compile, but some of them need to answer slightly differently through IChip than on the concrete type, as I explain below. The file also forwards its data through explicit members today. Keeping one forwarder per interface member leaves a single pattern, and the few that do more than forward are easy to spot.

Defaults need the most care, because no present caller sets any of the new data and all of them must keep getting what they get now. For gender, identity and the two USB modes I initialize the properties to the very constants the getters return today. I do not want to lean on the type's default value there: whether UsbMode.Unknown or ChipGender.Unknown happens to be the zero value is not something this class should assume. For locality and revision the language defaults are false and 0, which are exactly the present answers, so no initializer is needed.

The names and the APhyApp info are references, so they can be null, either because nobody set them or because a caller assigns null from a failed lookup. Today IChip never hands out null for these three. I leave the concrete properties uninitialized, so null there honestly means "not recorded", and have the IChip getters substitute string.Empty or APhyAppInfo.Empty. An initializer alone would cover the unset case but not a later null assignment; the substitution covers both. The cost is that the concrete type and the interface can differ for an unset value, so the class summary should say so.

The partner members are a different matter, since null is already their proper "none" value. HdbtPartner and APhyPartner therefore forward plainly. The port id is the odd one: a port number on a partner that does not exist makes no sense, and with two independent setters a detector could record the port and then fail to resolve the chip behind it. I make the IChip getter return the port only when APhyPartner is set. The stored number stays on the concrete object, so setting the partner afterwards makes the port appear without assigning it again, and the order of the two assignments does not matter.

I could instead tie the pair together with a method that takes both values at once. That would rule out the half-filled state altogether, but it cannot be used in an object initializer and would be the only result on this type recorded by a call instead of an assignment. Filtering at the interface gives IChip readers the same guarantee with less ceremony.

Two examples show the effect. Take a device built from an address with the port name "COM3" and nothing else. Under the present lines its IChip revision is 0, its name is the empty string and its USB 3 mode is UsbMode.Unknown; under the new lines all three are the same, through the default, the null substitution and the initializer respectively. Now give the device revision 2, name "left camera" and APhy partner port 1, but no partner. At present none of that can be expressed, and IChip can only answer 0, the empty string and null. Afterwards it answers 2 and "left camera", while the port is still null. Once a partner is assigned, the port reads 1.

For the gender property I follow the naming of the family and side data and call it ChipGender, the same as its type. C# allows a property to share its type's name, and ChipGender.Unknown still resolves to the enum member in the initializer. The other properties take the name of the interface member they feed, which keeps the pairing obvious.

The comments have to move with the behaviour. The header claims fixed placeholders for everything outside the settable data, the class summary says that placeholders are visible only through IChip, and the note above the partner members says that they are always null for this type. All three become false. The header should present the same list of values as what is reported until something is recorded, and the partner note should explain the rule about the port.

Nothing else in the program has to change for this to be safe. The constructor call and the assignments that callers make today keep their meaning, and nobody is obliged to fill in the new data. The detection code will probably want to record the revision and identity wherever it can read them, but that is a separate step, and it still has to be checked which of these values the device reports at that stage.

A test should pin down three things. First, a freshly constructed device read as IChip gives every present placeholder, so the defaults cannot drift. Second, each recorded value comes back through IChip, with distinct values for the two USB modes and for the two partners, because a crossed forwarder is the likeliest slip among so many similar members. Third, the special cases hold: null names and null APhyApp info read as empty through IChip, and a port id is hidden without an APhy partner, including when only an HDBT partner is set, then appears once the APhy partner is assigned.

@@ -1,8 +1,8 @@
 /*
  * Minimal IChip that carries a network address plus discovery results set after construction.
- * Explicit interface members expose the settable data and return fixed placeholders for everything
- * else: empty names and identities, not local, unknown gender and USB modes, revision 0 and empty
- * APhyApp info.
+ * Explicit interface members expose the settable data. Until a result is recorded they report a
+ * placeholder for it: empty names and identities, not local, unknown gender and USB modes,
+ * revision 0, empty APhyApp info and no partners.
  */
 using Privito.Abstractions;
 using Privito.Discovering;
@@ -10,8 +10,9 @@
 namespace CydaLio
 {
     /// <summary>
-    /// Because the placeholders are explicit interface implementations, they are only visible
-    /// through IChip. Code holding the concrete type sees just the settable properties.
+    /// Code holding the concrete type reads back exactly what was recorded. Names and APhyApp info
+    /// that were never recorded are null there, and are replaced by empty values only when read
+    /// through IChip.
     /// </summary>
     public class DeviceBarebone : IChip
     {
@@ -43,14 +44,51 @@
 
         public IFlash Flash { get; set; }
 
+        /// <summary>
+        /// Short name of the chip, or null if it is not known.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Full name of the chip, or null if it is not known.
+        /// </summary>
+        public string FullName { get; set; }
+
+        public bool IsLocal { get; set; }
+
+        public ChipGender ChipGender { get; set; } = ChipGender.Unknown;
+
+        public ChipIdentity UniqueId { get; set; } = ChipIdentity.Empty;
+
+        public UsbMode Usb2Mode { get; set; } = UsbMode.Unknown;
+
+        public UsbMode Usb3Mode { get; set; } = UsbMode.Unknown;
+
+        public byte Revision { get; set; }
+
+        /// <summary>
+        /// APhyApp info read from the device, or null if it is not known.
+        /// </summary>
+        public IAPhyApp APhyApp { get; set; }
+
+        public IChip HdbtPartner { get; set; }
+
+        public IChip APhyPartner { get; set; }
+
+        /// <summary>
+        /// Port on the APhy partner. It can be recorded before the partner itself, but IChip
+        /// reports it only once <see cref="APhyPartner"/> is set.
+        /// </summary>
+        public ushort? APhyPartnerPortId { get; set; }
+
         string IChip.Name
         {
-            get { return string.Empty; }
+            get { return Name ?? string.Empty; }
         }
 
         string IChip.FullName
         {
-            get { return string.Empty; }
+            get { return FullName ?? string.Empty; }
         }
 
         NetworkAddress IChip.Address
@@ -60,7 +98,7 @@
 
         bool IChip.IsLocal
         {
-            get { return false; }
+            get { return IsLocal; }
         }
 
         ChipFamily IChip.Family
@@ -80,7 +118,7 @@
 
         ChipGender IChip.Gender
         {
-            get { return ChipGender.Unknown; }
+            get { return ChipGender; }
         }
 
         IFirmware IChip.Firmware
@@ -91,18 +129,18 @@
 
         ChipIdentity IChip.UniqueId
         {
-            get { return ChipIdentity.Empty; }
+            get { return UniqueId; }
         }
 
-        UsbMode IChip.Usb2Mode => UsbMode.Unknown;
+        UsbMode IChip.Usb2Mode => Usb2Mode;
 
-        UsbMode IChip.Usb3Mode => UsbMode.Unknown;
+        UsbMode IChip.Usb3Mode => Usb3Mode;
 
-        byte IChip.Revision => 0;
+        byte IChip.Revision => Revision;
 
         IAPhyApp IChip.APhyApp
         {
-            get { return APhyAppInfo.Empty; }
+            get { return APhyApp ?? APhyAppInfo.Empty; }
         }
 
         IFlash IChip.Flash
@@ -111,21 +149,22 @@
         }
 
         /// <summary>
-        /// Both partner links and the partner port are always null for this type.
+        /// Both partner links are null until they are recorded.
         /// </summary>
         IChip IChip.HdbtPartner
         {
-            get { return null; }
+            get { return HdbtPartner; }
         }
 
         IChip IChip.APhyPartner
         {
-            get { return null; }
+            get { return APhyPartner; }
         }
 
         ushort? IChip.APhyPartnerPortId
         {
-            get { return null; }
+            // A port means nothing without the partner it belongs to.
+            get { return APhyPartner is null ? null : APhyPartnerPortId; }
         }
     }
 }
